The GTLOCATION prompt understands nothing but a typed 0 or 1. Someone who wants the other grip tool position, or the default one, has to read the current value and work out the digit, and cannot ask for the state without ending the command. Let the prompt also accept Toggle and Default, in any letter case and shortened down to one letter, and ? to show the state and what each word would give while the prompt stays open. The prompt and rejection message should mention these choices. Numbers and blank input must behave as they do now.

The setting has only two legal values, 0 and 1, yet the prompt treats it like an open-ended number. In OnText everything that is not blank goes straight to TryParseCount, and whatever that refuses gets the message about a whole number from 0 to 1 and a Continue. For a two-state setting the most common wish is simply the other one, and there is no way to say that. The user has to look at the value in angle brackets, invert it mentally and type the result.

The second gap is asking without answering. Blank text goes to OnEnter, which the header describes as only reporting the current state, so Enter is the way to end by looking. A user who wants to check and then decide has no input for that. A question mark today is just an unparsable string and earns the rejection message.

I take three additions: Toggle for the other value, Default for DefaultCount, and ? for a report that keeps the prompt open. Each rests on something the class already knows, namely the range constants, the default constant and the status formatter. I do not give names to the two positions themselves, because nothing here states what 0 and 1 mean on screen, and a guessed word in the prompt would be worse than a digit.

The obvious shortcut would be to teach TryParseCount the words. I decide against it. Its signature takes only text, and Toggle cannot be resolved without the stored value, so it would need the settings as well. It is also public, and other code probably relies on it meaning a number and nothing else. A separate TryResolveInput that takes the settings, tries the two words and then hands the text to TryParseCount leaves that contract alone.

Toggle needs a defined answer when the stored value is out of range. The comment in Start says a stored 5 is displayed as <0> while remaining in the settings. ToggleCount therefore goes through ResolveCount as well, not through the raw setting: the user sees 0, asks for the other value and gets 1. Inverting the raw number would give something like 1 - 5, which is -4 and not a legal value at all.

Matching follows the usual CAD habit that a leading part of a keyword is enough. Toggle and Default differ in their first letter, so a single letter decides and the order of the checks carries no meaning. The comparison is ordinal and ignores case, which keeps it independent of the machine's language; a culture-aware comparison would be a needless risk for fixed ASCII words. It does need StringComparison from System, and since I cannot assume that namespace is imported implicitly for the project, I import it explicitly.

One trap in that approach is that every string starts with the empty string. OnText already sends blank text to OnEnter before any matching, but MatchesKeyword is a public static helper in the same spirit as the others and can be called without a prompt. It therefore refuses blank input itself. Without that check, TryResolveInput called with spaces would resolve to Toggle, where TryParseCount would have refused them.

Take a stored 0 and the input "t". At present TryParseCount fails, the message appears, Continue comes back and the setting stays 0. With the new lines TryResolveInput matches Toggle, ToggleCount gives 1, and OnText writes 1 and calls Finish, exactly the path a typed "1" takes. So, as the header describes Finish, the last-run flag is set, the value is printed and the view is redrawn. Typing "t" in a later run goes from 1 back to 0.

Now take "2" with a stored 1. Neither keyword starts with "2", so the text reaches TryParseCount, which parses it and then refuses it through IsValidCount. The outcome is still a message, Continue and an untouched 1. Only the wording differs, since it now also names the words that would have been accepted. Inputs such as "0" and "1" cannot collide with the keywords, because neither keyword begins with a digit or a sign.

For ? I print the ordinary status and then a second sentence with the concrete result of each word, for example Toggle = 1 and Default = 0 when the stored value is 0. The branch writes nothing, so an out-of-range stored value survives the question, and it does not touch the last-run flag. It returns Continue, the same result the rejection path uses to keep asking. I handle it in OnText and not in TryResolveInput, because it yields no count; there it falls through to the number parser and is refused.

The prompt text has to change too, or nobody finds the new words. I put them in square brackets between the range and the current value and build them from the same constants that do the matching, so prompt and parser cannot drift apart. What still has to be checked is whether the command line host treats square brackets in Prompt specially, or takes a bare ? or a lone letter for itself before OnText gets it. Probably it passes them through as typed text.

Some comments stop being true as well. The header says typed text goes through TryParseCount, and the class summary calls the command count-only. Both need to describe the words as shorthands that end in a stored count. What is stored does not change: it is still 0 or 1 in GtlocationCount, so saved settings keep their meaning.

Tests should pin down Toggle from a stored 0, 1 and 5, expecting 1, 0 and 1, and Default from a stored 1, expecting 0. "T", "tog" and "TOGGLE" should act alike, while "toggles" and "x" should be refused with the setting untouched. A ? should return Continue, leave both the count and the last-run flag as they were, and allow a following "1" to complete. Finally, blank input to MatchesKeyword should be false, and TryParseCount should still refuse "t", which guards the separation between the two helpers.

@@ -1,10 +1,14 @@
 /*
  * Runs the GTLOCATION prompt, which takes a whole number from 0 to 1 and stores it in
- * DraftingSettings.GtlocationCount. Typed text goes through TryParseCount. A valid value is
- * written and passed to Finish, which sets GtlocationLastRun, prints the value and redraws. Blank
- * input only reports the current state. The static helpers also work without a live prompt, and
- * every reader falls back to DefaultCount (0) when the stored value is out of range.
+ * DraftingSettings.GtlocationCount. The keywords Toggle and Default stand for the other value and
+ * for DefaultCount; "?" prints the state and what each keyword would give, then keeps the prompt
+ * open. Typed text goes through TryResolveInput, which tries the keywords and then TryParseCount.
+ * A valid value is written and passed to Finish, which sets GtlocationLastRun, prints the value
+ * and redraws. Blank input only reports the current state. The static helpers also work without a
+ * live prompt, and every reader falls back to DefaultCount (0) when the stored value is out of
+ * range.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Drafting;
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// GTLOCATION grip tool position setting.
-/// Count-only: inclusive range 0–1; default 0.
+/// Stores a count: inclusive range 0–1; default 0.
+/// The keywords Toggle and Default are shorthands for a count; "?" only reports.
 /// Records the validated value and the last-run flag in the drafting settings.
 /// </summary>
 public sealed class GtlocationCommand : CadCommandBase
@@ -22,6 +27,11 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    // Shown in the prompt and matched against typed text, so both always agree.
+    public const string ToggleKeyword = "Toggle";
+    public const string DefaultKeyword = "Default";
+    public const string StatusKeyword = "?";
+
     public override string Name => "GTLOCATION";
 
     public override void Start(CommandContext ctx)
@@ -29,7 +39,7 @@
         // ResolveCount only reads the setting. A stored 5 is shown as <0> here but stays in
         // settings until EnsureDefaults or a valid entry replaces it.
         var initial = ResolveCount(ctx.Settings);
-        Prompt = $"GTLOCATION (vị trí grip tool 0-1) <{initial}>:";
+        Prompt = $"GTLOCATION (vị trí grip tool 0-1) [{ToggleKeyword}/{DefaultKeyword}/{StatusKeyword}] <{initial}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +55,20 @@
         // as it was.
         if (string.IsNullOrEmpty(raw)) return OnEnter(ctx);
 
-        // Out-of-range numbers also fail here, so "2" prints the message, returns Continue and
-        // leaves settings untouched.
-        if (!TryParseCount(raw, out var count))
+        // "?" only prints. Nothing is written, not even a default for an out-of-range value, and
+        // the prompt stays open for a real answer.
+        if (raw == StatusKeyword)
         {
-            ctx.Msg("GTLOCATION: vị trí grip tool phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatOptions(ctx.Settings));
+            return CommandResult.Continue;
+        }
+
+        // Out-of-range numbers and unknown words also fail here, so "2" or "x" prints the message,
+        // returns Continue and leaves settings untouched.
+        if (!TryResolveInput(raw, ctx.Settings, out var count))
+        {
+            ctx.Msg($"GTLOCATION: vị trí grip tool phải là số nguyên từ 0 đến 1, hoặc {ToggleKeyword}/{DefaultKeyword}/{StatusKeyword}.");
             return CommandResult.Continue;
         }
 
@@ -128,6 +147,40 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns typed text into a count: a keyword first, then a number through TryParseCount.
+    /// "?" names no count and is refused here like any other unknown text.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (MatchesKeyword(input, ToggleKeyword))
+        {
+            count = ToggleCount(settings);
+            return true;
+        }
+
+        if (MatchesKeyword(input, DefaultKeyword))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        return TryParseCount(input, out count);
+    }
+
+    public static bool MatchesKeyword(string? input, string keyword)
+    {
+        // Every keyword starts with the empty string, so blank text has to be refused first.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        // Any leading part is enough: "t", "TOG" and "Toggle" all mean Toggle. The keywords differ
+        // in their first letter, so one letter is never ambiguous.
+        return keyword.StartsWith(input.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Starts from the resolved value, the one the prompt shows: a stored 5 counts as 0 and gives 1.
+    public static int ToggleCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -135,4 +188,7 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"GTLOCATION = {ResolveCount(settings)}.";
+
+    public static string FormatOptions(DraftingSettings settings)
+        => $"GTLOCATION tùy chọn: {ToggleKeyword} = {ToggleCount(settings)}, {DefaultKeyword} = {DefaultCount}.";
 }
